The check that decides whether an XML text is a parameter read request looks only at the root element. A request with the right root but a truncated body, or a value that cannot be converted, passes the check, and building the carrier then throws. A root that deserializes to nothing is worse: the carrier is built without a request. The check should answer true only when a carrier can really be built from the text, and the constructor should refuse a request without content with an InvalidOperationException. Good requests, unrelated requests and null arguments must behave as today.

IsCorrect promises in its documentation to return true if the XML may be used to start a parameter read request. What it really asks is narrower. It opens an XmlReader on the text and returns Serializer.CanDeserialize(reader), which moves to the first element and compares its name and namespace with the expected root. Nothing after the opening tag is examined, so the answer means that the text begins like a read request, not that it is one.

The constructor asks the harder question. It hands the same text to Serializer.Deserialize, which walks the whole element and converts every value, and which throws InvalidOperationException when the XML breaks off or a value does not fit its member. So there are two notions of a usable request, a loose one in the check and a strict one in the constructor, and everything that falls between them turns into an exception right after the caller has been told that the text is fine.

That gap matters because of how the pair is used. The service data exchanger calls IsCorrect and, in the same expression, builds the carrier with the current hierarchy when the answer is true. It relies on the check to choose the branch, and a damaged request should take the branch for texts that are not read requests. Today it surfaces as a serializer exception out of the construction instead.

Take a text cut off right after its opening tag, say <ParameterReadRequest>, assuming the root carries the plain type name. At present CanDeserialize sees the expected start element, IsCorrect returns true, and the constructor then throws InvalidOperationException because the input ends before the element is closed. With the full read inside the check, that same failure happens within its try block, the existing catch turns it into false, and no construction is attempted.

Take <Other/> as the second input. At present CanDeserialize returns false and so does IsCorrect. That stays the result, and it is reached at the same point, because I return false as soon as the root does not match. A complete and valid request gives true before and after; the only difference is that it has been read once in full by the time the answer comes back.

There is a second hole, in the constructor itself. It applies an as cast to the result of Deserialize and stores whatever comes out. The comment explains a null by the root deserializing to another type, but a serializer built for ParameterReadRequest hardly produces an unrelated type. The likelier source of null is a root marked with xsi:nil, which the serializer gives back as null if the type's mapping allows it. In that case the carrier is built with a null Request, and the trouble appears only when the response is written, far away from its cause.

I want one method that defines what reading a request means, and I want both the check and the constructor to go through it. ReadRequest deserializes the text and throws InvalidOperationException when the outcome is null. That is the exception type the serializer already uses for bad XML, so anyone who handles a refused request from the constructor needs no second case. Since the check calls the same method, a nil root also makes IsCorrect return false. The two answers cannot drift apart later, because there is only one rule to change.

An obvious alternative is to keep the check as it is and have the constructor swallow its failures. That would produce a carrier that holds no request, which is exactly the state I am trying to rule out, and the caller would have no way to tell. Another is to walk the XmlReader to the end of the text in IsCorrect. That would catch truncation, but not a value that fails to convert, so the check and the constructor would still disagree on some inputs.

I also consider dropping the root test, since a full read fails on a foreign root anyway. I keep it for two reasons. Texts of other kinds probably pass through this check regularly, and turning them away on the first element is much cheaper than letting the serializer throw and catching the result. Besides, the check creates its own XmlReader while Deserialize on a StringReader sets up another internally, and their settings need not be equal. Keeping the first test in front means that whatever is turned away today is still turned away; the set of accepted texts can only shrink.

For the same reason ReadRequest keeps deserializing from a StringReader rather than sharing the reader that IsCorrect opens. Handing over an XmlReader could alter details such as the treatment of whitespace in values, and good requests must yield the same object as before. It also sidesteps the question of where the probing reader stands after CanDeserialize, because the full read starts again from the beginning of the string.

The price is that an accepted request is deserialized twice, once for the check and once for the constructor. I accept that. A read request is probably small compared with the work of collecting the parameters for its answer, and avoiding the second pass would mean carrying the parsed object from a static method into a constructor whose signature takes a string. The signatures of IsCorrect and of the constructor have to stay as they are, because the exchanger depends on both.

Null arguments keep their behaviour. In IsCorrect the StringReader is still created outside the try block, so a null text raises ArgumentNullException instead of being turned into false. In the constructor the StringReader inside ReadRequest raises the same exception. The broad catch in IsCorrect stays as well, since its purpose, counting any failure as not a read request, now covers the full read too; its comment should say so. The documentation of the constructor should name InvalidOperationException, which it already throws for broken XML without mentioning it.

Tests should pin the agreement rather than the mechanism. For a valid request, a truncated one, one with a value that does not convert, one with a nil root and one with a foreign root, IsCorrect should return true exactly when the constructor succeeds. Separate cases should hold that null raises ArgumentNullException from both, and that a nil root makes the constructor throw InvalidOperationException. Whether the nil case reaches the null result depends on how ParameterReadRequest is mapped, which still has to be checked; if the mapping forbids it, the serializer may hand back an object instead, and then the check and the constructor should both accept the text.

@@ -10,15 +10,27 @@
 	/// <summary>
 	/// Implements the carrier for parameters reading.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IsCorrect"/> and the constructor read a request in the same way. A request which
+	/// passes the check can therefore always be used to build a carrier, and a carrier always holds
+	/// a request.
+	/// </remarks>
 	public sealed class ReadParametersCarrier : NextChunkEngine<FeedbackChunk>, IFeedbackCarrier
 	{
 		#region Public properties
 
 		/// <summary>
-		/// Checks whether an XML request is a parameter read request.
+		/// Checks whether an XML request is a complete and readable parameter read request.
 		/// </summary>
+		/// <remarks>
+		/// A matching root element is not enough: the request is also read in full, so truncated XML,
+		/// values which cannot be converted and requests without content are turned down.
+		/// </remarks>
 		/// <param name="xmlRequest">The XML to test.</param>
-		/// <returns>True if the XML may be used to start a parameter read request, false otherwise.</returns>
+		/// <returns>
+		/// True if the XML may be used to start a parameter read request, false if it is another kind
+		/// of request or a parameter read request which cannot be read.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">Thrown when a null object reference is passed as <paramref name="xmlRequest"/>.</exception>
 		public static bool IsCorrect(string xmlRequest)
 		{
@@ -27,9 +39,20 @@
 			{
 				try
 				{
-					// Any failure while probing, such as malformed XML, counts as not a read
-					// request instead of throwing.
-					return Serializer.CanDeserialize(reader);
+					// Any failure in this block, such as malformed XML or a value which cannot be
+					// converted, counts as not a read request instead of throwing.
+
+					// The root element is enough to turn away the other kinds of requests, so
+					// those are not read any further.
+					if ( !Serializer.CanDeserialize(reader) )
+					{
+						return false;
+					}
+
+					// The root element says nothing about the rest of the XML, so the request is
+					// read once from its start, just as the constructor does it.
+					ReadRequest(xmlRequest);
+					return true;
 				}
 				catch
 				{
@@ -46,15 +69,14 @@
 		/// </summary>
 		/// <param name="hierarchy">The hierarchy to search for devices.</param>
 		/// <param name="xmlRequest">The incoming request.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when <paramref name="xmlRequest"/> cannot be read as a parameter read request or has
+		/// no content. <see cref="IsCorrect"/> returns false for such a request.
+		/// </exception>
 		/// <exception cref="ArgumentNullException">Thrown when a null object reference is passed as <paramref name="xmlRequest"/>.</exception>
 		public ReadParametersCarrier(IGeneralHierarchy hierarchy, string xmlRequest)
 		{
-			using ( var stringReader = new StringReader(xmlRequest) )
-			{
-				// The as cast gives null if the root deserializes to another type; Deserialize
-				// itself throws on invalid XML.
-				Request = Serializer.Deserialize(stringReader) as ParameterReadRequest;
-			}
+			Request = ReadRequest(xmlRequest);
 			Hierarchy = hierarchy;
 		}
 		
@@ -75,6 +97,34 @@
 			// The lazy set is not locked, so two threads may each build a serializer; either one
 			// works, and one is kept.
 			get { return _serializer ?? (_serializer = new XmlSerializer(typeof( ParameterReadRequest ))); }
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Read a whole parameter read request from its XML.
+		/// </summary>
+		/// <param name="xmlRequest">The XML to read.</param>
+		/// <returns>The request, never null.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when a null object reference is passed as <paramref name="xmlRequest"/>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the XML is invalid or the request has no content.</exception>
+		private static ParameterReadRequest ReadRequest(string xmlRequest)
+		{
+			using ( var stringReader = new StringReader(xmlRequest) )
+			{
+				// Deserialize itself throws InvalidOperationException on invalid XML.
+				var request = Serializer.Deserialize(stringReader) as ParameterReadRequest;
+				if ( request == null )
+				{
+					// Valid XML may still give no object, for example when the root element is
+					// marked as nil. It is refused in the same way as invalid XML.
+					throw new InvalidOperationException("The parameter read request has no content.");
+				}
+
+				return request;
+			}
 		}
 
 		#endregion
@@ -109,7 +159,8 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Read parameters request as a .NET object.
+		/// Read parameters request as a .NET object. It is never null, since the constructor refuses
+		/// a request without content.
 		/// </summary>
 		private ParameterReadRequest Request { get; }
 
